A typed line such as "Type.Method argument" can only fill a method's first parameter in two ways. An int parameter is parsed from the argument. Every other parameter type is treated as a component to look up on the object the argument names.

So a method that takes text, a fraction, a true/false flag or an enum value cannot be driven from the console. Its parameter quietly receives null, or probably a zero default. I want the argument read according to the parameter's type, so these scripts can be exercised from typed lines and test runs. The current int and component behaviour should stay as it is.

Today the line handler finds the target component and the method, and takes the type of the method's first parameter. From that it builds one value. If the parameter is an int, it calls int.Parse on the argument. If there is no parameter, the value is null. For every other type it calls GameObject.Find with the argument and takes the first component of that object for which parameter.IsInstanceOfType is true. That value is handed to Engine.Send. The lookup branch is what makes "OnTrigger.OnTriggerStay FPS Player" work. It is also the cause of the gap: it is applied to types that can never be components.

Take a method whose first parameter is a string, and the line "Type.Method no_ads". Today GameObject.Find("no_ads") finds no object, or finds one whose components are never strings. In both cases the value is null, and the method runs with a null string. Now take a float parameter and "Type.Method 0.5". The lookup again yields null. Passing null for a value-type parameter through reflection probably becomes the default, 0, so the call appears to succeed with the wrong number. A bool or an enum parameter behaves the same way. A GameObject parameter is worse in a quieter way. The named object exists, but a GameObject is not one of its own components, so the method gets null, even though GameObject.Find had already found the right thing.

I want the conversion to depend on the parameter type. An int keeps exactly int.Parse(argument), so nothing that works today changes, not even its culture handling. A float parses with NumberStyles.Float and CultureInfo.InvariantCulture, the same way the wait command already reads its seconds. Without that, "0.5" would depend on the host's locale. A bool uses bool.Parse, which accepts true or false in any letter case. An enum uses Enum.Parse on the parameter type, which is case-sensitive, matching how Main already treats the platform name. A string receives the argument exactly as typed. Because the line is split at the first space only, that includes inner spaces, and it is null when no argument was given. A GameObject receives the active object named by the argument. Any other type keeps the current component lookup.

I put this in a small helper that returns object from a chain of if statements, rather than growing the existing nested conditional expression. That expression already mixes an int, a null and a Component. Adding float, bool, string, an enum result and a GameObject would lean on conditional typing rules that are easy to get wrong. For example, an int branch next to a float branch gives the whole expression the natural type float, and that would silently turn every int argument into a float. Separate returns box each value as its own type. The helper also keeps the line handler short, and its comment gives one place to say how each type is read.

I considered parsing through Convert.ChangeType for any IConvertible type. I decided against it. It would use the current culture for numbers. It would also blur the distinction that matters here, between a value typed on the line and an object looked up by name. An explicit list of the types the scripts plausibly take is easier to read and to test.

Error behaviour stays in the same style. The new parsers throw when the argument is missing or does not parse, just as int.Parse does now. The helper runs before Engine.Send, so in the console loop those exceptions reach the catch in Main and print as "can't do: line (message)". When Do is called directly, as the tests do, they propagate to the caller exactly as an int parse failure does today. A missing argument for a string parameter is not an error: the method simply receives null, which is the same value it would have received before.

With the new lines, "Type.Method no_ads" on a string parameter passes "no_ads". "Type.Method 0.5" on a float passes 0.5 on any host. "Type.Method 0,5" throws instead of quietly becoming something else. "Type.Method FPS Player" on a GameObject parameter passes the player object itself, and on a Collider parameter it still passes that object's Collider. GameObject.Find only sees active objects, so an inactive object named as an argument still gives null, as before.

The comment in the line handler that explains the first-parameter rules becomes a short pointer to the helper, because the helper's own summary now carries the full description. The header comment at the top lists the typed commands, so it should also say how the argument is read. Otherwise a reader would assume the old int-or-object rule.

Tests should pin down several cases. A float argument is parsed with a dot regardless of the current culture. A bool is accepted as "True" and "false". An unknown enum name produces the thrown error rather than a default. A string argument with spaces arrives whole. A GameObject parameter receives the named object. An int and a component lookup, such as OnTriggerStay with "FPS Player", still behave exactly as they do now.

@@ -1,6 +1,8 @@
 // The start: does the engine's part. It makes the four scenes in build order with the objects,
 // names and references the scripts look up (placeholder values where a scene holds data), then
 // runs the frame loop from typed lines: wait SECONDS, Type.Method [argument], show NAME, prefs.
+// The argument is read as the method's first parameter: a number, true or false, an enum member
+// name, text as typed, or the name of an object whose component or GameObject is passed.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -91,13 +93,9 @@
             && target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) is MethodInfo method)
         {
             Type parameter = method.GetParameters().FirstOrDefault()?.ParameterType;
-            // Only the first parameter is filled: an int is parsed from the argument, and
-            // int.Parse throws if the argument is missing; any other type gets the first matching
-            // component of the active object named by the argument, for example
-            // OnTriggerStay(Collider) with "FPS Player" receives that object's Collider, or null
-            // if nothing matches.
-            object value = parameter == typeof(int) ? int.Parse(argument)
-                : parameter == null ? null : GameObject.Find(argument)?.components.FirstOrDefault(parameter.IsInstanceOfType);
+            // Only the first parameter is filled, from the argument as Argument reads it for that
+            // parameter's type.
+            object value = Argument(parameter, argument);
             // Going through Engine.Send means an exception inside the script is printed as the
             // engine prints it, rather than as "can't do".
             Engine.Send(target, name, parameter == null ? [] : [value]);
@@ -114,6 +112,50 @@
     /// </summary>
     static string Format(object value) =>
         value is IEnumerable list and not string ? "[" + string.Join(", ", list.Cast<object>()) + "]" : value?.ToString() ?? "null";
+
+    /// <summary>
+    /// Reads the typed argument as a method's first parameter. An int keeps int.Parse; a float
+    /// parses with the invariant culture, as wait does, so "0.5" is a half on any host; a bool
+    /// takes true or false in any case; an enum takes a member name, matched case-sensitively.
+    /// These throw when the argument is missing or does not parse. A string gets the argument as
+    /// typed, spaces included, or null without one. A GameObject gets the active object named by
+    /// the argument; any other type gets that object's first matching component, for example
+    /// OnTriggerStay(Collider) with "FPS Player" receives that object's Collider. Both are null if
+    /// nothing matches, and a method without parameters gets null.
+    /// </summary>
+    static object Argument(Type parameter, string argument)
+    {
+        if (parameter == null)
+        {
+            return null;
+        }
+        if (parameter == typeof(int))
+        {
+            return int.Parse(argument);
+        }
+        if (parameter == typeof(float))
+        {
+            return float.Parse(argument, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        if (parameter == typeof(bool))
+        {
+            return bool.Parse(argument);
+        }
+        if (parameter == typeof(string))
+        {
+            return argument;
+        }
+        if (parameter.IsEnum)
+        {
+            return Enum.Parse(parameter, argument);
+        }
+        GameObject named = GameObject.Find(argument);
+        if (parameter == typeof(GameObject))
+        {
+            return named;
+        }
+        return named?.components.FirstOrDefault(parameter.IsInstanceOfType);
+    }
 
     /// <summary>
     /// SetActive runs before AddComponent because AddComponent sends Awake only to active objects;
